The countdowns before a copy starts and before it is left float a green tip on every single second. That suits a countdown of a few seconds, but a longer one, say thirty seconds before leaving, gives thirty near-identical tips in a row, which buries other messages. Please thin them out: always show the starting number, then only every tenth second, then each of the last five seconds. Countdowns of five seconds or less should look exactly as they do now, and the length of the countdown must not change.

The two countdown callbacks have the same shape. Each formats a text from the seconds left, and while that number is above zero it floats the text in green if the player is in a suitable scene. Nothing in that branch asks whether this particular second is worth a message. The only filter is the scene check, so the number of tips equals the number of seconds the countdown was given.

With small values this is what a player wants, and the comment on the start countdown uses that case: a readyTime of 3 shows 3, 2 and 1. The trouble grows with the length. Both Begin methods take any int, so nothing here keeps the value small. A quit countdown of 30 in a copy instance floats thirty tips that differ only in a number. Float tips are probably a shared channel for other messages too, so the stream competes with texts that matter more.

The rule I want has three parts. The starting number always shows, because the player needs to learn at once that a countdown has begun and how long it is. After that, multiples of ten are enough as reminders. In the last five seconds every number shows, because there the per-second rhythm is useful. I put this rule in one private helper, IsCountDownTipSecond, which takes the seconds left and the starting value, so both callbacks follow the same rule and cannot drift apart.

An obvious alternative is to slow the timer itself, so that it ticks every ten seconds at first and every second near the end. I reject that. The timer is added with an interval of 1, and the seconds-left field goes down once per call, so the tick is the clock as well as the display trigger. Changing the interval would mean re-registering timers mid-countdown and lowering the field by varying amounts, with a risk of altering when the copy starts or is left. Filtering only the message leaves the clock alone.

To recognise the starting number, the helper needs to know it. The quit side already has it: BeginCopySceneQuitTime stores it in curLastTime before it calls the first tick. That field is a float, but it receives an int, and second counts of any realistic size convert back exactly, so a cast to int is safe. The start side keeps no such value, so I add a private CopyReadyTotalTime and set it next to CopyReadyTime. The order matters in both methods: the total must be in place before the immediate first tick, otherwise that tick compares against the previous countdown.

Take a quit countdown of 30 in a copy instance. Under the present lines the calls show 30, 29, 28 and so on down to 1, which is thirty tips. Under the new lines they show 30, 20, 10, 5, 4, 3, 2 and 1, which is eight. Take a start countdown of 12 in a single copy scene: today there are twelve tips, and afterwards 12, 10 and then 5 to 1, which is seven. A start of 3 still gives 3, 2 and 1, since each of those falls within the last five.

There are a few edges. A start of 11 shows 11 and then 10 on consecutive seconds, which is slightly redundant but harmless, and I do not think it deserves a fourth rule. A start of 10 is silent from 9 to 6. If the first tick falls while the scene check fails, the starting number is not shown, and the next tip waits for the next chosen second; today it would come one second after the check starts to pass. I accept that, because remembering whether a tip was ever shown would add state for a rare case.

The text is currently formatted at the top of each callback, even for a call that shows nothing. I move the formatting inside the condition, so the dictionary lookup and string.Format happen only when a tip is really floated. The helper is asked before the scene checks, since it is plain integer arithmetic. The branch for zero or less does not use that text, and its condition stays as it is.

Callers need no change. No public signature changes, and the exit that MainPanel triggers through ExitCopyScene does not pass through the helper at all. What callers and players do notice is fewer green tips in countdowns longer than six seconds. The comments on the two seconds-left fields say the value is shown on each call, which stops being true, so I reword them, and I note on curLastTime that the quit callback now relies on it.

A test should pin the sequence of shown numbers for starts of 3, 5, 6, 12 and 30, in both directions. The start of 6 is the interesting boundary: 6 appears only because it is the starting number, and 5 follows as the first of the last five. It should also check that the seconds-left field still falls by one on a silent second, so that a countdown of 30 reaches zero after the same number of calls as before.

@@ -70,15 +70,25 @@
     /// </summary>
     public bool mInstanceOver = false;                      //副本是否完成
     /// <summary>
-    /// Holds seconds left before the copy starts. CountDownBeforStartTime shows this value and then
-    /// lowers it by one on each call.
+    /// Holds seconds left before the copy starts. CountDownBeforStartTime lowers it by one on each
+    /// call and shows it on the seconds that IsCountDownTipSecond picks.
     /// </summary>
     private int CopyReadyTime = 0;                          //副本开始倒计时
     /// <summary>
-    /// Holds seconds left before the copy is left. CountDownBeforeQuit shows this value and then
-    /// lowers it by one on each call.
+    /// Holds the starting value of the last start countdown, as set by BeginCopySceneReadyTime.
+    /// </summary>
+    private int CopyReadyTotalTime = 0;                     //副本开始倒计时总秒数
+    /// <summary>
+    /// Holds seconds left before the copy is left. CountDownBeforeQuit lowers it by one on each
+    /// call and shows it on the seconds that IsCountDownTipSecond picks.
     /// </summary>
     private int CopyEndReadyTime = 0;                       //副本结束倒计时
+    /// <summary>
+    /// A long countdown shows a tip on every multiple of the interval, and on each of the last
+    /// seconds before it ends.
+    /// </summary>
+    private const int CountDownTipInterval = 10;            //倒计时提示间隔秒数
+    private const int CountDownTipLastSeconds = 5;          //最后每秒提示的秒数
     public float mInstanceUseTime = 0f;                     //副本计时 0f不计时
     public bool mStartLeaveAfterWin = false;                //胜利后开始离开
     public float mInstanceTime = 0f;
@@ -87,6 +97,7 @@
     public Msg_CopyInfo LastCopyInfo = null;
     /// <summary>
     /// Holds the starting value of the last quit countdown, as set by BeginCopySceneQuitTime.
+    /// CountDownBeforeQuit uses it to recognise the starting number, which always gets a tip.
     /// </summary>
     public float curLastTime = 0;
     public bool bInRandCopyScene = false;                   //是否在随机副本中
@@ -410,12 +421,31 @@
     }
 
     /// <summary>
+    /// 倒计时的当前秒是否需要提示
+    /// </summary>
+    /// <param name="leftTime">剩余秒数</param>
+    /// <param name="totalTime">倒计时总秒数</param>
+    /// <returns></returns>
+    private bool IsCountDownTipSecond(int leftTime, int totalTime)
+    {
+        // The starting number and each of the last seconds always show. With a total of 30 the
+        // tips are 30, 20, 10, 5, 4, 3, 2 and 1.
+        if (leftTime == totalTime || leftTime <= CountDownTipLastSeconds)
+        {
+            return true;
+        }
+
+        return leftTime % CountDownTipInterval == 0;
+    }
+
+    /// <summary>
     /// 开始副本等待时间
     /// </summary>
     /// <param name="readyTime"></param>
     public void BeginCopySceneReadyTime(int readyTime)
     {
-        // A readyTime of zero or less sets the field but starts no countdown and shows no tip.
+        // A readyTime of zero or less sets the fields but starts no countdown and shows no tip.
+        CopyReadyTotalTime = readyTime;
         CopyReadyTime = readyTime;
         if (CopyReadyTime > 0)
         {
@@ -434,13 +464,13 @@
     {
         // The tip is formatted with the value before this call lowers it. With readyTime 3, the
         // calls show 3, 2 and 1, and the fourth call finds 0.
-        var strTips = string.Format(Config.GetDictionary(7018)._CN, CopyReadyTime);
         if (CopyReadyTime > 0)
         {
-            // Countdown tips show only in single or team copy scenes. The count goes down in any
-            // scene.
-            if (IsSingleCopyScene() || IsTeamCopyScene())
-            {
+            // Countdown tips show only on the picked seconds and only in single or team copy
+            // scenes. The count goes down on every call and in any scene.
+            if (IsCountDownTipSecond(CopyReadyTime, CopyReadyTotalTime) && (IsSingleCopyScene() || IsTeamCopyScene()))
+            {
+                var strTips = string.Format(Config.GetDictionary(7018)._CN, CopyReadyTime);
                 TipsManager.SetTips(TipsSystemType.FloatWordTips, strTips, Color.green, 0);
             }
         }
@@ -492,7 +522,8 @@
         CopyEndReadyTime = readyTime;
         if (CopyEndReadyTime > 0)
         {
-            // Records the starting number before the first tick lowers CopyEndReadyTime.
+            // Records the starting number before the first tick lowers CopyEndReadyTime, so that
+            // tick recognises it and shows it.
             curLastTime = CopyEndReadyTime;
             CountDownBeforeQuit();
             //计时Timer
@@ -507,12 +538,13 @@
     {
         // Works like the start countdown. With readyTime 2 the calls show 2 and 1, and the third
         // call stops the timer and leaves the copy.
-        var strTips = string.Format(Config.GetDictionary(4036)._CN, CopyEndReadyTime);
         if (CopyEndReadyTime > 0)
         {
-            // Tips show in copy and gang PK instances only, as IsCopyInstanceScene decides.
-            if (Instance.IsCopyInstanceScene())
-            {
+            // Tips show on the picked seconds, and in copy and gang PK instances only, as
+            // IsCopyInstanceScene decides.
+            if (IsCountDownTipSecond(CopyEndReadyTime, (int)curLastTime) && Instance.IsCopyInstanceScene())
+            {
+                var strTips = string.Format(Config.GetDictionary(4036)._CN, CopyEndReadyTime);
                 TipsManager.SetTips(TipsSystemType.FloatWordTips, strTips, Color.green, 0);
             }
         }
